The solar export can only hand back a finished string, for both the semicolon table and the JSON document. The text grows with surfaces times periods, so a large model exported to a file has to sit in memory in full before the first character reaches the disk. Callers should be able to have either format written straight to a text writer they supply, a piece at a time, and keep ownership of that writer. The existing string-returning calls must stay and produce exactly the text they produce now, and both routes must give the same content.

Both ToCsv and ToJson create a StringBuilder, append the whole output to it and finish with sb.ToString(). Nothing leaves the method before that last line. The builder holds the full text, and the conversion then makes a second full copy as a string. A caller that wants a file still has to pass that string on, so for its purposes the complete document in memory is only an intermediate step.

The size is driven by the loops. The table writes one row for every surface in every period, and the JSON writes one object for the same combinations with the member names repeated in each. A model with 5,000 surfaces and 12 periods gives 60,000 rows or objects. None of them depends on a later one, so there is no reason in the format itself to hold them all back until the end.

The natural target is TextWriter from System.IO. It covers files, network streams and in-memory text with one parameter type, and it leaves encoding to the caller. I add WriteCsv(result, output) and WriteJson(result, settings, output) as public methods, with the writer last so that the leading parameters match the string versions.

ToCsv and ToJson then become thin: each creates a StringWriter, calls the matching write method and returns the text. I want one body per format. Keeping the old builder code next to a second streaming version would be less work today, but column order, member names and comma rules would then live in two places and could drift apart.

A cheaper option is to keep the builder chains and empty the builder into the writer every so often. That works, but it leaves two sinks in each method, and a forgotten hand-over at the end would silently truncate the file. Writing directly to the output has no such final step. The cost is that TextWriter.Write returns void, so the long Append chains cannot simply be redirected and have to be reshaped.

For the table, a row is a short list of fields joined by semicolons, so string.Join says it more plainly than alternating appends. Its object overload calls ToString on the role and the sensor count, which is what Append does with them, while the measured values still go through N. Take period Winter, surface S1, area 2.0 and mean 1234.5678901. Today the row starts with Winter;"S1"; then the role name, then ;2;1234.56789; and the joined row starts with the same characters.

For the JSON, the pattern of a quoted name, a colon, a number and some closing text repeats through the settings, the timings and the surface values. A small private helper, Num, takes the name, the value and the text that follows. With an albedo of 0.2, the present chain appends "albedo":0.2 and a comma; Num with the name albedo and a comma as its tail writes the same. The last member of the settings and of the timings passes its closing brace, comma and line break as the tail.

Line endings need care, because the table is not uniform. The header goes through AppendLine, which uses the platform's line break, whereas each row ends in a bare '\n'. Turning that into one convention would alter what ToCsv returns on Windows, and that is not wanted here. WriteLine on a StringWriter with its default NewLine gives the same platform break, so the header keeps its ending and rows keep theirs. A caller that sets NewLine on its own writer affects the header only.

The comma rules in the JSON stay as they are. A period is preceded by a comma unless it is the first, and a surface or a warning is followed by one unless it is the last. For two surfaces in a period, the first object now ends with a brace, a comma and a line break, and the second with a brace and a line break. The present code reaches the same characters by appending the brace, the optional comma and the newline separately.

Empty input deserves a look too. With no periods, the present code opens the periods object, runs no loop and appends a line break and the closing brace. The new lines write those two fragments unchanged, so the object is still empty and still closed. With no warnings, the opening and closing brackets of the array are written with nothing between them, as before.

Ownership of the writer has to be explicit. The new methods neither flush nor close it, because a caller may want to write something before or after the export, or send several exports to one stream. A caller with a StreamWriter therefore has to dispose or flush it, which is the usual expectation. I state this in the summary comment of each method.

One difference between the two routes cannot be avoided. If something throws halfway, ToCsv and ToJson still return nothing, but a supplied writer may already hold part of the document. Hiding that would mean buffering everything again, which defeats the purpose. A caller that needs all or nothing can write to a temporary file or keep using the string versions.

Existing callers are not disturbed. The tests call SolarExport.ToCsv(result) and parse SolarExport.ToJson(result, request.Settings) with JObject.Parse, and both signatures and return types stay. The opening comment of the class speaks of building the text with StringBuilder, so it has to mention the writer and the string instead. System.IO joins the imports, and System.Text stays because StringBuilder is probably still needed by the string escaping.

A test should write each format to a StringWriter and compare the result with the string method for a result with at least two periods, two surfaces and two warnings, so that every comma branch is hit. Since the string methods delegate, that comparison alone cannot catch a changed format, so a fixed expected text for one small result is worth having as well. A last case should write more text to the same writer after an export, which pins down that it is left open.

@@ -1,5 +1,5 @@
 /*
- * Serializes a SolarAnalysisResult to text by hand with StringBuilder, producing either a
+ * Serializes a SolarAnalysisResult by hand to a TextWriter or to a string, producing either a
  * semicolon-separated table with one row per surface per period, or a JSON document. The JSON
  * holds the settings, timings, per-period surface arrays and warnings. Both formats walk Periods
  * in the dictionary's enumeration order. Every number goes through N with the invariant culture,
@@ -8,6 +8,7 @@
  */
 using System;
 using System.Globalization;
+using System.IO;
 using System.Text;
 
 namespace Facet.Solar.Analysis
@@ -18,21 +19,30 @@
 
         public static string ToCsv(SolarAnalysisResult result)
         {
-            StringBuilder sb = new StringBuilder();
+            StringWriter output = new StringWriter(Inv);
+            WriteCsv(result, output);
+            return output.ToString();
+        }
+
+        /// <summary>
+        /// Writes the same table as ToCsv to output, one row at a time. The writer belongs to the
+        /// caller and is neither flushed nor closed.
+        /// </summary>
+        public static void WriteCsv(SolarAnalysisResult result, TextWriter output)
+        {
             // Uses a semicolon delimiter, and only the surface id is quoted; the period name and
             // the role enum name are written as they are.
-            sb.AppendLine("Period;SurfaceId;Role;Area_m2;Mean_kWh_m2;Min_kWh_m2;Max_kWh_m2;Incident_kWh;Exposure;Sensors");
+            output.WriteLine("Period;SurfaceId;Role;Area_m2;Mean_kWh_m2;Min_kWh_m2;Max_kWh_m2;Incident_kWh;Exposure;Sensors");
             foreach (System.Collections.Generic.KeyValuePair<string, PeriodResult> p in result.Periods)
             {
                 foreach (SurfaceResult s in p.Value.Surfaces)
                 {
-                    sb.Append(p.Key).Append(';').Append(Csv(s.SurfaceId)).Append(';').Append(s.Role).Append(';')
-                      .Append(N(s.AreaSqm)).Append(';').Append(N(s.MeanIrradiation)).Append(';')
-                      .Append(N(s.MinIrradiation)).Append(';').Append(N(s.MaxIrradiation)).Append(';')
-                      .Append(N(s.IncidentEnergy)).Append(';').Append(N(s.ExposureFactor)).Append(';').Append(s.SensorCount).Append('\n');
+                    output.Write(string.Join(";", p.Key, Csv(s.SurfaceId), s.Role,
+                        N(s.AreaSqm), N(s.MeanIrradiation), N(s.MinIrradiation), N(s.MaxIrradiation),
+                        N(s.IncidentEnergy), N(s.ExposureFactor), s.SensorCount));
+                    output.Write('\n');
                 }
             }
-            return sb.ToString();
         }
 
         /// <summary>
@@ -40,58 +50,62 @@
         /// </summary>
         public static string ToJson(SolarAnalysisResult result, AnalysisSettings settings)
         {
-            StringBuilder sb = new StringBuilder();
-            sb.Append("{\n");
-            sb.Append("  \"settings\": {")
-              .Append("\"albedo\":").Append(N(settings.Albedo)).Append(",")
-              .Append("\"gridSize\":").Append(N(settings.GridSize)).Append(",")
-              .Append("\"sensorOffset\":").Append(N(settings.SensorOffset)).Append(",")
-              .Append("\"defaultGValue\":").Append(N(settings.DefaultGValue)).Append("},\n");
-            sb.Append("  \"timings\": {")
-              .Append("\"sensorMs\":").Append(N(result.Timings.SensorMs)).Append(",")
-              .Append("\"visibilityMs\":").Append(N(result.Timings.VisibilityMs)).Append(",")
-              .Append("\"irradiationMs\":").Append(N(result.Timings.IrradiationMs)).Append(",")
-              .Append("\"totalMs\":").Append(N(result.Timings.TotalMs)).Append("},\n");
+            StringWriter output = new StringWriter(Inv);
+            WriteJson(result, settings, output);
+            return output.ToString();
+        }
 
-            sb.Append("  \"periods\": {\n");
+        /// <summary>
+        /// Writes the same document as ToJson to output, one surface at a time. The writer belongs
+        /// to the caller and is neither flushed nor closed.
+        /// </summary>
+        public static void WriteJson(SolarAnalysisResult result, AnalysisSettings settings, TextWriter output)
+        {
+            output.Write("{\n  \"settings\": {");
+            Num(output, "albedo", settings.Albedo, ",");
+            Num(output, "gridSize", settings.GridSize, ",");
+            Num(output, "sensorOffset", settings.SensorOffset, ",");
+            Num(output, "defaultGValue", settings.DefaultGValue, "},\n");
+            output.Write("  \"timings\": {");
+            Num(output, "sensorMs", result.Timings.SensorMs, ",");
+            Num(output, "visibilityMs", result.Timings.VisibilityMs, ",");
+            Num(output, "irradiationMs", result.Timings.IrradiationMs, ",");
+            Num(output, "totalMs", result.Timings.TotalMs, "},\n");
+
+            output.Write("  \"periods\": {\n");
             bool firstPeriod = true;
             foreach (System.Collections.Generic.KeyValuePair<string, PeriodResult> p in result.Periods)
             {
                 // A comma is written before every period except the first, whereas surfaces and
                 // warnings append a comma after every item but the last.
-                if (!firstPeriod) sb.Append(",\n");
+                if (!firstPeriod) output.Write(",\n");
                 firstPeriod = false;
-                sb.Append("    ").Append(Str(p.Key)).Append(": [\n");
+                output.Write("    " + Str(p.Key) + ": [\n");
                 for (int i = 0; i < p.Value.Surfaces.Count; i++)
                 {
                     SurfaceResult s = p.Value.Surfaces[i];
-                    sb.Append("      {")
-                      .Append("\"id\":").Append(Str(s.SurfaceId)).Append(",")
-                      .Append("\"role\":").Append(Str(s.Role.ToString())).Append(",")
-                      .Append("\"area_m2\":").Append(N(s.AreaSqm)).Append(",")
-                      .Append("\"mean_kWh_m2\":").Append(N(s.MeanIrradiation)).Append(",")
-                      .Append("\"min_kWh_m2\":").Append(N(s.MinIrradiation)).Append(",")
-                      .Append("\"max_kWh_m2\":").Append(N(s.MaxIrradiation)).Append(",")
-                      .Append("\"incident_kWh\":").Append(N(s.IncidentEnergy)).Append(",")
-                      .Append("\"exposure\":").Append(N(s.ExposureFactor)).Append(",")
-                      .Append("\"sensors\":").Append(s.SensorCount).Append("}");
-                    if (i < p.Value.Surfaces.Count - 1) sb.Append(',');
-                    sb.Append('\n');
+                    output.Write("      {\"id\":" + Str(s.SurfaceId) + ",\"role\":" + Str(s.Role.ToString()) + ",");
+                    Num(output, "area_m2", s.AreaSqm, ",");
+                    Num(output, "mean_kWh_m2", s.MeanIrradiation, ",");
+                    Num(output, "min_kWh_m2", s.MinIrradiation, ",");
+                    Num(output, "max_kWh_m2", s.MaxIrradiation, ",");
+                    Num(output, "incident_kWh", s.IncidentEnergy, ",");
+                    Num(output, "exposure", s.ExposureFactor, ",");
+                    output.Write("\"sensors\":" + s.SensorCount + (i < p.Value.Surfaces.Count - 1 ? "},\n" : "}\n"));
                 }
-                sb.Append("    ]");
+                output.Write("    ]");
             }
             // Closes the periods object, which is left empty when there are no periods.
-            sb.Append("\n  },\n");
+            output.Write("\n  },\n");
 
-            sb.Append("  \"warnings\": [");
+            output.Write("  \"warnings\": [");
             for (int i = 0; i < result.Warnings.Count; i++)
             {
                 AnalysisWarning w = result.Warnings[i];
-                sb.Append("{").Append("\"code\":").Append(Str(w.Code)).Append(",\"message\":").Append(Str(w.Message)).Append("}");
-                if (i < result.Warnings.Count - 1) sb.Append(',');
+                output.Write("{\"code\":" + Str(w.Code) + ",\"message\":" + Str(w.Message) + "}");
+                if (i < result.Warnings.Count - 1) output.Write(',');
             }
-            sb.Append("]\n}");
-            return sb.ToString();
+            output.Write("]\n}");
         }
 
         /// <summary>
@@ -99,6 +113,13 @@
         /// 1234.5678901 gives 1234.56789 and 2.0 gives 2.
         /// </summary>
         private static string N(double v) { return v.ToString("0.######", Inv); }
+
+        private static void Num(TextWriter output, string name, double v, string tail)
+        {
+            // Writes one numeric JSON member followed by tail, the comma or closing text after it.
+            // The name is written unescaped, so it must be a plain literal.
+            output.Write("\"" + name + "\":" + N(v) + tail);
+        }
 
         private static string Csv(string s)
         {
